The buy window for hero goods judges affordability by the balance it read when it was opened. If the player's currency changes while it is up, for example after a top-up, raising the quantity is still refused or allowed on the old figure, and the price colour is wrong too. Checks and colour should follow the current balance whenever the player acts, and lowering the quantity should always be possible.

The window reads the balance once, in onShow, into mCurCurrencyNum. Everything after that compares against this stored number: the cost test in CheckCostNotEnough and the red or white choice for mLabelPrice in SetBuyNum. Nothing in those places reads the balance again, so the figure is only right while the player's currency stays put. HeroInfoPanel brings this view back with SetVisible(true) and passes no index, so that route probably does not run onShow again and keeps the old number as well.

Take a price of 100 with DisCount 1000 and a balance of 250 on opening. At quantity 2 the total is 200; asking for 3 costs 300 and is refused. If the balance then rises to 1000, the present code still compares 300 with 250 and refuses again, until the window is opened afresh. With a new read at the start of the check, 300 is compared with 1000 and the quantity becomes 3. The other direction is wrong too: open with 1000, choose 5, then drop to 250. Today the total of 500 stays white and still passes the check; afterwards the check fails and the label turns red.

I want the read to sit inside the check, not in each button handler, because any path that asks whether a quantity is affordable then gets the current answer. The buy handler probably goes through the same check, which is worth confirming. The check also redraws the total for the quantity already chosen, so a refusal never leaves a white price beside a balance that cannot cover it. For that the price text moves out of SetBuyNum into a small method that reads the balance first, and onShow shares the same read. Subscribing to a currency change event would recolour the label without a press, but I know of no such event for certain, so the colour catches up on the next press instead.

A live balance creates one new trap. SetBuyNum runs the check for every quantity, including a smaller one. With 5 chosen and 250 left, stepping down to 4 costs 400 and would be refused, leaving the player stuck at 5. So only a quantity above the current one needs the check. Stepping down then gives 400 and 300 in red and 200 in white. The opening call with 0 is unaffected in substance: a cost of 0 never exceeds a balance that is not negative, and the quantity still becomes 1 with its price coloured by the balance.

The price formula and its truncation stay as they are, as does the upper limit on the quantity. A test should pin down four things: a raise accepted after the balance grows, a raise refused after it shrinks, the label colour following the balance in both cases, and a step down that works while the smaller total is still too expensive.

@@ -67,7 +67,7 @@
         mGoodsInfo = ShopMunitions.Instance.GetSelItem(mIndex);
         mGoodsCfg = CfgGenericity<ShopMunitionsGoodCfg>.Get(mGoodsInfo.IDMunitions);
         mCurrencyType = Common.GetShopGoodsCurrencyType(EnumShopType.Munitions, mGoodsCfg.CfgId);
-        mCurCurrencyNum = (int)Common.GetCurCurrencyNumByType(mCurrencyType);
+        RefreshCurrencyNum();
         mPrice = Common.GetShopGoodsPrice(EnumShopType.Munitions, mGoodsCfg.CfgId);
         ShowData();
     }
@@ -95,8 +95,23 @@
         SetBuyNum(mPrice <= mCurCurrencyNum ? 1 : 0);
     }
 
+    //界面打开期间余额可能变化(如充值)，使用前重新读取
+    void RefreshCurrencyNum()
+    {
+        mCurCurrencyNum = (int)Common.GetCurCurrencyNumByType(mCurrencyType);
+    }
+
+    //按最新余额显示当前数量的总价，余额不足时显示红色
+    void ShowPrice()
+    {
+        RefreshCurrencyNum();
+        int price = (int)(mPrice * mCurBuyNum * mGoodsInfo.DisCount / 1000f);
+        mLabelPrice.text = string.Format(price > mCurCurrencyNum ? "[f0423c]{0}[-]" : "[ffffff]{0}[-]", price);
+    }
+
     bool CheckCostNotEnough(int num)
     {
+        ShowPrice();
         int cost = (int)(mPrice * num * mGoodsInfo.DisCount / 1000f);
         if (cost > mCurCurrencyNum)
         {
@@ -118,12 +133,12 @@
             AlertBox.Show("已经达到最大值");
             return;
         }
-        if (!CheckCostNotEnough(num))
+        //只在增加数量时检查花费，余额变少后仍然可以减少数量
+        if (num > mCurBuyNum && !CheckCostNotEnough(num))
             return;
         mCurBuyNum = num == 0 ? 1 : num;
         mLabelBuyNum.text = string.Format("{0}/{1}", mCurBuyNum, ShopMunitions.militaryGoodsNum);
-        int price = (int)(mPrice * mCurBuyNum * mGoodsInfo.DisCount / 1000f);
-        mLabelPrice.text = string.Format(price > mCurCurrencyNum ? "[f0423c]{0}[-]" : "[ffffff]{0}[-]", price);
+        ShowPrice();
     }
 
     void OnClickBuy(GameObject go)
